Earned discounts are kept in one text file per account, but the file-based repository can only be asked about an account number the caller already knows. Let callers get the account numbers that have earned-discount data, in a stable order, so the data directory can be reviewed or checked without knowing its layout.

The repository answers questions in one direction only. A lookup starts from an account and a service, and buildFilename turns an account number into a path of the form dataDirectory/accountNumber/earned_discount.txt. Going from the data directory to the accounts that have such a file is not offered, so anyone who wants that list has to know the directory layout and the base name, and buildFilename is private.

The layout already contains the answer: each account is a subdirectory, and it counts if the expected file is in it. I walk the immediate subdirectories of the data directory, take each name as a candidate account number, and keep it when the path from buildFilename exists. Going through buildFilename matters more than saving a line, because the listing then follows the same naming rule and cannot drift from it. A recursive search for matching file names would also pick up files nested deeper, which that path form never refers to. The method goes on this class and not on the shared repository interface, since enumerating directories is specific to file storage and the interface has another implementation that wraps a repository with a cache.

Take a data directory with subdirectories 1002, 1001 and 1003, where only the first two hold earned_discount.txt. Today the class has no call that yields those accounts; with the new method the result is 1001, 1002. If none of the three has the file, the result is an empty array, not null. Directory enumeration promises no order, so I sort ordinally, which means 1001 comes before 999 because these are strings.

A file that exists but has no rows still lists its account, since only existence is checked. A missing data directory raises the usual directory-not-found exception; I leave that alone because an empty list would disguise a wrong setting. A test should pin down the skipped subdirectory, the order, the empty result and a file placed one level too deep.

@@ -2,9 +2,11 @@
  * Reads ground earned discounts from one text file per account under the connection's data
  * directory. getEarnedDiscount takes the table for an account and service from
  * getAllEarnedDiscounts and picks the entry for a discount type. getParametersFromPath recognises
- * an earned-discount file path and recovers its account number.
+ * an earned-discount file path and recovers its account number. getAccountNumbers lists the
+ * accounts that have such a file.
  */
 using System;
+using System.Collections.Generic;
 using com.priravik.rate.ground;
 using com.priravik.rate.ground.Entities;
 
@@ -42,6 +44,25 @@
             return earnedDiscount;
         }
 
+        /// <summary>
+        /// Returns the account numbers that have an earned-discount file, in ordinal order. The
+        /// array is empty when no account has one.
+        /// </summary>
+        public virtual String[] getAccountNumbers()
+        {
+            List<String> accountNumbers = new List<String>();
+            foreach (String directory in System.IO.Directory.GetDirectories(dataAccessConnection.getDataDirectory()))
+            {
+                String accountNumber = System.IO.Path.GetFileName(directory);
+                if (System.IO.File.Exists(buildFilename(accountNumber)))
+                {
+                    accountNumbers.Add(accountNumber);
+                }
+            }
+            accountNumbers.Sort(StringComparer.Ordinal);
+            return accountNumbers.ToArray();
+        }
+
         private String buildFilename(String accountNumber)
         {
             // The result has the form dataDirectory/accountNumber/earned_discount.txt; the service
